When IfcMaterialProfile creation fails, the component rarely says why. A tilted, raised or curved face all get the same sentence, a rejected Brep does not report its face count, unusable profile text is not quoted back, and a wrong material surfaces as a "file error" with a stack trace run onto it. Make each error name the input or step that failed and give the relevant detail: deviation or tilt from world XY, tolerance, face count, the received input. Which inputs are accepted must not change, and failures must still produce no output.

The component turns quite different inputs into one profile, and a user on a Grasshopper canvas learns about trouble only through the runtime message. So I start from the messages. Today several unrelated causes share one text, and that text mostly describes the rule and not what is wrong with the input at hand. The checks themselves look sound to me; what they find is simply thrown away before the user sees it.

The world XY check is the clearest case. For a Brep face the condition joins two tests with an or: the plane origin is farther from world XY than the tolerance, or the plane normal is not parallel to world Z. Either one produces "Polygon需要在世界坐标XY平面上". The else branch, where TryGetPlane fails because the face is not planar within tolerance, produces exactly the same sentence. Three faults with three different remedies are therefore indistinguishable. The curve branch repeats the pattern with its own "Curve Polygon" wording.

Take a horizontal face at z = 5 with a tolerance of 0.01. Its plane origin is 5 units from XY, so the present lines reject it with the bare sentence above. With the new lines it is still rejected, but the text becomes "Polygon需要在世界坐标XY平面上: 偏离5, 允许误差0.01". The user sees at once that the face has to move by 5. The tolerance matters too, because a deviation of 0.02 is invisible on screen and otherwise looks like a faulty component.

For a vertical face the useful number is the angle. A plane's origin is just one point on it, so when the plane is tilted the distance of that point says little: moving the face by that amount would leave it rejected. I therefore test the tilt first and report the distance only once the plane is known to be parallel to XY, where every point on it has the same height. A vertical face then reads as tilted by 90°. Because the two conditions are joined by an or, the order changes only which detail is given, never whether the plane is accepted.

The angle needs one bit of care. IsParallelTo returns 0 only for vectors that are not parallel, so a normal pointing down passes today and has to keep passing. I keep that comparison with the same angle tolerance and compute the angle only for the message. VectorAngle can give up to 180°, so I take the smaller of the angle and its supplement; a face leaning 10° with its normal pointing down should be reported as 10°, not 170°.

Since the Brep and curve branches make the same two tests, I put them in one small private method, checkOnWorldXY, which returns null for an acceptable plane and the message otherwise. The alternative is to write the longer messages in both branches, but then the numbers and the order of the tests would have to be kept in step by hand. The method takes the leading word as a parameter, so "Polygon" and "Curve Polygon" stay as they are. The non-planar case stays in each branch, because there is no plane to hand over.

The face count check has a similar gap. Its condition is "not 1, or less than 1", whose second half adds nothing, and its message speaks of several faces even when the Brep has none. A closed box with six faces gets "Solid暂不支持多面Polygon 创建"; under the new lines it gets "截面Brep只能有一个面, 当前面数: 6", and an empty Brep reports 0. Dropping the redundant half leaves the set of rejected Breps identical, since any count below 1 is already different from 1.

The material input fails in another way. The direct cast of mat.Value to IfcMaterial throws when the value is something else, and the general catch then reports "文件错误" followed by the exception text and stack trace. No file is involved in that mistake. I test the type instead and say that the material input needs an IfcMaterial, together with the type that arrived. A null value casts without complaint today and means no material, so I reject only values that are present and of the wrong type.

Text is the input where a typo is most likely, and it currently ends in "截面数据输入错误" and nothing else. Two things can go wrong there. Parse may return null, or it may succeed and IfcProfileDef.Create may return null, after which the value falls through the Brep and curve attempts to the same final branch. I record in textParsed whether parsing succeeded, so the message can say either that the input is not recognised or that it was understood but gave no profile. In both cases it quotes the text and the goo's type name.

The later null check has the same bare sentence, and its comment says it also covers a null from Create. For plain text that is not quite how it goes: with no Brep and no curve to cast to, the method has already returned from the branch above. What does reach the check is a geometry conversion that returned null, and probably a profile definition holding no value. I correct the comment and let the message name the route that came up empty.

Naming the route calls for something that remembers it, and the catch needs the same knowledge. One local string, stage, declared before the try so that the catch can read it, serves both. It moves from reading the inputs to reading the profile, then to creation from text, Brep or curve, and last to building the IfcMaterialProfile. Separate try blocks around each step would also work, but they would break up the method's early returns and repeat the same handler several times for no better message.

In the catch I replace the fixed "文件错误" with the stage, and put a separator before the exception message and a line break before the stack trace. At present the last word of the message runs straight into the first stack frame. I keep the trace, because for an unexpected exception it is still the quickest way to the cause, and whoever maintains this has probably come to rely on finding it there.

Accepted inputs should notice nothing. The calls that build the profile keep their arguments, and an early return still leaves the method where it did before. The existing component tests construct this class and feed it a material and a profile from upstream components, and that path uses none of the new messages. Anything that matches the old error texts word for word would notice the difference, so it is worth searching for "文件错误" and the replaced face count sentence before merging.

Tests should pin the distinctions and not every character. Useful cases are a horizontal face at z = 5 whose error contains the deviation, a vertical face whose error contains the tilt, a curved face reported as not planar, and a box reported with 6 faces. A face on XY with its normal pointing down must still succeed, which guards the sign handling. An unparsable text should come back quoted, and a material of the wrong type should name the material input. Every failing case should also assert that the output stays empty.

@@ -65,6 +65,9 @@
         {
             #region
 
+            // Names the step in progress, so that an error can say where it happened.
+            string stage = "读取输入数据";
+
             try
             {
                 base.SolveInstance(DA);
@@ -76,11 +79,17 @@
 
                 GH_IFCMaterial mat = null;
                 IfcMaterial mtl = null;
-                // Without a material, mtl stays null and is passed on as null. The direct cast
-                // throws if the value is not an IfcMaterial.
+                // Without a material, mtl stays null and is passed on as null. A value that is not
+                // an IfcMaterial stops here with an error that names the input.
                 if (DA.GetData(2, ref mat))
                 {
-                    mtl = (IfcMaterial)mat.Value;
+                    mtl = mat.Value as IfcMaterial;
+                    if (mtl == null && mat.Value != null)
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            "材料输入需要IfcMaterial, 当前为" + mat.Value.GetType().Name);
+                        return;
+                    }
                 }
 
                 // The profile is read as IGH_Goo so one input can carry a profile definition, a
@@ -91,7 +100,11 @@
                 {
                     #region 
 
+                    stage = "读取截面输入";
                     IfcProfileDef ifcProfile = null;
+                    // Tells text that was not understood from text that was parsed but gave no
+                    // profile.
+                    bool textParsed = false;
 
                     GH_IFCProfileDef ifcProfileDef = iGoo as GH_IFCProfileDef;
 
@@ -117,6 +130,8 @@
                             StructBaseProperties sSB = StructBaseProperties.Parse(gHtext as string);
                             if (sSB != null)
                             {
+                                textParsed = true;
+                                stage = "由文字创建截面";
                                 // The name input becomes the profile name, and GGRhino.mScaleToCAD
                                 // is passed along as the scale for creation.
                                 ifcProfile = IfcProfileDef.Create
@@ -142,11 +157,14 @@
                                 // planarity check, the on-XY check and the conversion.
                                 double tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
+                                stage = "由Brep创建截面";
+
                                 // Only a single-face Brep is accepted; zero faces or several faces
-                                // stop with an error.
-                                if (brep.Faces.Count != 1 || brep.Faces.Count < 1)
-                                {
-                                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Solid暂不支持多面Polygon 创建");
+                                // stop with an error that gives the count.
+                                if (brep.Faces.Count != 1)
+                                {
+                                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                        "截面Brep只能有一个面, 当前面数: " + brep.Faces.Count);
                                     return;
                                 }
 
@@ -157,12 +175,10 @@
                                 // so a face whose normal points down still passes.
                                 if (brep.Faces[0].TryGetPlane(out localPlane, tolerance))
                                 {
-                                    if ((Plane.WorldXY.ClosestPoint(localPlane.Origin).DistanceTo
-                                        (localPlane.Origin) > tolerance)
-                                      || localPlane.ZAxis.IsParallelTo
-                                          (Vector3d.ZAxis, Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) == 0)
+                                    string planeError = checkOnWorldXY("Polygon", localPlane, tolerance);
+                                    if (planeError != null)
                                     {
-                                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polygon需要在世界坐标XY平面上");
+                                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, planeError);
                                         return;
                                     }
                                     // localPlane receives a new value through the out argument,
@@ -172,7 +188,8 @@
                                 }
                                 else
                                 {
-                                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polygon需要在世界坐标XY平面上");
+                                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                        "Polygon不是平面, 允许误差" + tolerance);
                                     return;
                                 }
                             }
@@ -188,6 +205,8 @@
                                     curve = curve.DuplicateCurve();
                                     Plane localPlane = Plane.WorldXY;
                                     double tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+
+                                    stage = "由曲线创建截面";
 
                                     // The curve must be planar within tolerance, its plane's
                                     // origin must lie on world XY, and its normal must be parallel
@@ -195,12 +214,10 @@
                                     // the Brep.
                                     if (curve.TryGetPlane(out localPlane, tolerance))
                                     {
-                                        if ((Plane.WorldXY.ClosestPoint(localPlane.Origin).DistanceTo
-                                        (localPlane.Origin) > tolerance)
-                                          || localPlane.ZAxis.IsParallelTo(Vector3d.ZAxis,
-                                              Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) == 0)
+                                        string planeError = checkOnWorldXY("Curve Polygon", localPlane, tolerance);
+                                        if (planeError != null)
                                         {
-                                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve Polygon需要在世界坐标XY平面上");
+                                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, planeError);
                                             return;
                                         }
                                         ifcProfile = IfcProfileDef.FromCurve(GHConstants.ifcModel,
@@ -208,26 +225,35 @@
                                     }
                                     else
                                     {
-                                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve Polygon需要在世界坐标XY平面上");
+                                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                            "Curve Polygon不是平面, 允许误差" + tolerance);
                                         return;
                                     }
                                 }
                                 else
                                 {
                                     // Input that is neither a profile, parsable text, a Brep nor a
-                                    // curve ends here.
-                                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "截面数据输入错误"); return;
+                                    // curve ends here, and so does text that was parsed but gave
+                                    // no profile. The message quotes what came in.
+                                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                        "截面数据输入错误: " + iGoo.TypeName + " \"" + gHtext + "\" " +
+                                        (textParsed ? "已解析, 但未能创建截面" : "无法识别为截面, Brep或曲线"));
+                                    return;
                                 }
                             }
                         }
                     }
 
-                    // This also catches the case where IfcProfileDef.Create or a geometry
-                    // conversion returned null.
+                    // Reached without a profile when a profile definition holds no value or a
+                    // geometry conversion returned null; stage tells which.
                     if (ifcProfile == null)
                     {
-                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "截面数据输入错误"); return;
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            "截面数据输入错误: " + stage + "未得到有效截面");
+                        return;
                     }
+
+                    stage = "创建IfcMaterialProfile";
                     // The offset starts at 0, so it stays zero if reading input 4 fails. The input
                     // itself also defaults to 0.
                     GH_Number os = new GH_Number(0);
@@ -254,9 +280,33 @@
             catch (Exception exc)
             {
                 this.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error,
-                    "文件错误" + exc.Message + exc.StackTrace);
+                    stage + "时出错: " + exc.Message + Environment.NewLine + exc.StackTrace);
             }
             #endregion
+        }
+
+        // Returns null when the plane lies on world XY within the document tolerances, otherwise
+        // the error text. The tilt is tested first, because the distance of the origin says
+        // nothing useful about a plane that is not parallel to XY.
+        private static string checkOnWorldXY(string shape, Plane plane, double tolerance)
+        {
+            if (plane.ZAxis.IsParallelTo(Vector3d.ZAxis,
+                Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) == 0)
+            {
+                // A normal that points down counts the same as one that points up.
+                double angle = Vector3d.VectorAngle(plane.ZAxis, Vector3d.ZAxis);
+                angle = Math.Min(angle, Math.PI - angle);
+                return string.Format("{0}需要在世界坐标XY平面上: 倾斜{1:G6}°",
+                    shape, Rhino.RhinoMath.ToDegrees(angle));
+            }
+
+            double distance = Plane.WorldXY.ClosestPoint(plane.Origin).DistanceTo(plane.Origin);
+            if (distance > tolerance)
+            {
+                return string.Format("{0}需要在世界坐标XY平面上: 偏离{1:G6}, 允许误差{2:G6}",
+                    shape, distance, tolerance);
+            }
+            return null;
         }
 
         public override Guid ComponentGuid
